In Level_A106, each waypoint of the loop is spread across six parallel arrays of fixed size. The code that lays a block's rotated loop into its LevelController row repeats the same six assignments three times. Adding or changing a waypoint property means editing every copy in step, and a missed one leaves blocks with mismatched paths without any error. Rework this so a waypoint is held as one thing and the row-filling rules are stated once, with storage sized to the level's own waypoint count. Everything the level writes, and how it plays, must stay exactly as it is.

The loop of this level is described by six arrays: x, y, move time, rotation, rotation time and the isOff flag, each created with fifty entries. They only mean something when read at the same index. Nothing ties them together except that each copy of the assignments in makeBlockPatternFromLoop1 remembers to visit all six, and the comment above them has to warn that only forty-nine waypoints fit because index 0 is skipped.

The cost shows in makeBlockPatternFromLoop1. It writes slot 0 from waypoint l1, then runs j from l1 to nTot, then runs j from 1 to l1 - 1, and each of those three stages carries its own copy of the same six assignments. The stages differ only in which waypoint index they read and which slot they write. If someone adds a property or changes how the lift is applied and misses the third copy, only blocks that do not start at waypoint 1 go wrong, and only after they wrap round. That is an awkward fault to spot while playing.

There is also a naming trap. The method takes a parameter called y11 that hides the field y11, and its summary has to spell out that the parameter is meant. The field is the 1.0 that ReadLevel sets, while the parameter is the height added to one block's whole path. I want the parameter to have a name of its own, lift, so that the warning is no longer needed.

I group the six values into a small nested struct, Waypoint, and keep one array of them. A struct suits this better than a class, because a freshly allocated array already holds usable zeroed entries, so ReadLevel can assign fields through the index without creating an object per waypoint. It also makes the flag setting for the first waypoint a plain write to waypoints[1].isOff, which works because array elements are variables and not copies.

I keep the indices starting at 1. Moving to zero-based waypoints would be tidy in isolation, but ReadLevel fills t_algorithm_TotalMove from 1 with the same loop variable, and l1 is a one-based start. Shifting the base would mean offsets at every boundary for no gain. The array is therefore allocated with n1 + 1 entries in ReadLevel, with entry 0 left unused. For n1 = 4 that is five entries instead of fifty in each of six arrays, and the local limit of forty-nine goes away. The LevelController tables presumably have limits of their own, which this does not touch.

Allocating on every ReadLevel also means no flag survives from an earlier load. At present isOff_algorithm_TOT[1] is set to true and the fill loop never resets the flags, which is harmless only because the same entry is set each time. With a new array the starting state is always false everywhere, followed by the same single true, so the result is identical now and safer if the flagged waypoint ever becomes variable.

The slot rule then becomes one function. Slot 0 holds l1, and any slot from 1 to nTot holds (l1 + slot - 2) % nTot + 1. I considered keeping the two loops and only extracting the six assignments, which would remove most of the repetition. That still leaves the slot counter N1 advancing through two loops, and the reader has to work out that together they produce exactly nTot slots. A single loop from 0 to nTot says so directly, and the wrap rule can be checked by itself.

Take l1 = 3, nTot = 4 and a lift of 2. Today slot 0 gets waypoint 3, the first loop puts 3 and 4 into slots 1 and 2, and the second puts 1 and 2 into slots 3 and 4. The formula gives 2 % 4 + 1 = 3, 3 % 4 + 1 = 4, 4 % 4 + 1 = 1 and 5 % 4 + 1 = 2 for slots 1 to 4, the same order. The x values are 1.5, 1.5, 4.5, -4.5, -1.5 both before and after, and every y is ybase + 4.5. The isOff flag is true only at slot 3.

With l1 = 1 the second loop does not run today, and the slots hold 1, 1, 2, 3, 4. The formula gives 1, 2, 3, 4 for slots 1 to 4 with no wrap, and slot 0 repeats waypoint 1. The move times come out as 0.375, 0.375, 0.75, 0.75, 0.75 in both versions, since only the first waypoint has its time halved. This is the case where slots 0 and 1 both carry the isOff flag.

One detail must survive with care. Rotation times share t_algorithm with move times, offset by nTot, so slot 0 writes its rotation time to index nTot, and slot nTot later writes its move time to that same index. The last write wins, and it has to be the move time. For l1 = 3, index 4 first receives 0 and then 0.75, while indices 5 to 8 receive 0. The new loop runs upwards and so keeps that outcome; a loop running downwards would leave 0 there and break the last leg. I leave a comment saying that the order matters, because a single neat loop invites reordering.

I could skip the rotation time for slot 0 and remove the overlap altogether. The final row would be the same, but the present code makes that write, and dropping it would add a special case to the shared copy. I prefer one copy with one rule for every slot, plus the comment. Using nTot for the offset in place of n_algorithm[i] is safe, since n_algorithm[i] is set to nTot just before the slots are filled.

The formula does part from the old loops if l1 is larger than nTot + 1. The old second loop would then write l1 - 1 slots, more than the block's own count, while the new loop always stops at nTot. A start beyond the end of the loop has no sensible meaning here, and the starts ReadLevel passes probably never go past n1, but that is worth a glance at the call. The method has no access modifier, so it is private and nothing outside the class can depend on that odd case.

Outside the class, LevelController calls ReadLevel when loading the level and functionAfterDartCollisionToBlock after a dart hit. Both stay public, with the same names and no parameters. The six arrays have no access modifier either, so they are private and no other script can be reading them. Renaming the last parameter to lift does not affect a caller that passes it by position. The comment at the top that mentions the *_TOT arrays becomes false, so it has to be reworded.

A test should load the level and compare complete rows for each block: x, y, rotation and the isOff flag at slots 0 to 4, and t_algorithm from 0 to 8. The values that matter most are index 4 of the times, which must be a move time and not a rotation time, and the position of the flagged waypoint in each row. Calling ReadLevel twice and checking that the rows match would pin down the fresh allocation. A start of 1 and a start of 4 cover no wrap and the longest wrap.

@@ -1,7 +1,7 @@
 /*
  * Builds a level of four stacked blocks that cycle through one row of four waypoints, each block
  * starting one waypoint further along, and lifts a block's base on every dart hit. ReadLevel lays
- * out the waypoints in the *_TOT arrays, copies a rotated sequence of them into each block's
+ * out the loop in the waypoints array, copies a rotated sequence of it into each block's
  * LevelController row, then adds front pins. The hit handler uses y11 and dy_block as ReadLevel
  * left them.
  */
@@ -13,14 +13,21 @@
 	float y11;
 	float lBlock;
 	/// <summary>
-	/// Waypoint arrays are used from index 1, so at most 49 waypoints fit.
+	/// One stop of the loop, with everything a block's row needs to know about it.
 	/// </summary>
-	float[] x_algorithm_TOT = new float[50];
-	float[] y_algorithm_TOT = new float[50];
-	float[] t_algorithm_TOT = new float[50];
-	float[] rot_algorithm_TOT = new float[50];
-	float[] rot_time_algorithm_TOT = new float[50];
-	bool[] isOff_algorithm_TOT = new bool[50];
+	struct Waypoint {
+		public float x;
+		public float y;
+		public float t;
+		public float rot;
+		public float rotTime;
+		public bool isOff;
+	}
+
+	/// <summary>
+	/// Allocated by ReadLevel for the level's own count and used from index 1; entry 0 is unused.
+	/// </summary>
+	Waypoint[] waypoints;
 
 	/// <summary>
 	/// Accumulated lift of each block's base, indexed by block number, which must stay below 10.
@@ -55,18 +62,20 @@
 		// With n1 = 4 and L = 9, dx = 3 and time_T = 0.75, giving x = -4.5, -1.5, 1.5, 4.5.
 		float dx = L / (n1 - 1);
 		float time_T = 3.0f / n1;
+		// A new array on each load starts every isOff flag from false.
+		waypoints = new Waypoint[n1 + 1];
 
 		for (int i = 1; i <= n1; i++) {
 			LevelController.t_algorithm_TotalMove[i] = time_T;
-			t_algorithm_TOT[i] = time_T;
-			x_algorithm_TOT[i] = xL + (i - 1) * dx;
-			y_algorithm_TOT[i] = LevelController.ybase + 2.5f;
-			rot_algorithm_TOT[i] = 0.0f;
-			rot_time_algorithm_TOT[i] = 0.0f;
+			waypoints[i].t = time_T;
+			waypoints[i].x = xL + (i - 1) * dx;
+			waypoints[i].y = LevelController.ybase + 2.5f;
+			waypoints[i].rot = 0.0f;
+			waypoints[i].rotTime = 0.0f;
 		}
 		// The first waypoint gets half the time, 0.375, and has its isOff flag set.
-		t_algorithm_TOT [1] = time_T * 0.5f;
-		isOff_algorithm_TOT [1] = true;
+		waypoints[1].t = time_T * 0.5f;
+		waypoints[1].isOff = true;
 		y11 = 1.0f;
 		
 		for (int i = 1; i <= nR; i++) {
@@ -98,43 +107,45 @@
 	
 	/// <summary>
 	/// Slots 0 and 1 both hold waypoint l1, then the slots run to nTot and wrap round to 1..l1-1,
-	/// with every y raised by the y11 parameter rather than the field. For l1 = 3 and nTot = 4,
+	/// with every y raised by lift. For l1 = 3 and nTot = 4,
 	/// slots 0..4 hold waypoints 3, 3, 4, 1, 2. Rotation times are written into t_algorithm at slot
 	/// + nTot.
 	/// </summary>
-	void makeBlockPatternFromLoop1(int i, int l1, int nTot, float y11){
+	void makeBlockPatternFromLoop1(int i, int l1, int nTot, float lift){
 		Debug.Log ("i : " + i + " from : " + l1 + " To : " + nTot);
 		LevelController.block_l1[i] = 1.3f;
 		LevelController.block_t1[i] = 0.20f;
-		LevelController.block_d1[i] = y_algorithm_TOT[l1] + y11;
+		LevelController.block_d1[i] = waypoints[l1].y + lift;
 		LevelController.block_color[i] = 1;
 		LevelController.block_type[i] = 1;
 		LevelController.n_algorithm [i] = nTot;
-		int N1 = 0;
-		LevelController.t_algorithm [i, N1] = t_algorithm_TOT [l1];
-		LevelController.x_algorithm [i, N1] = x_algorithm_TOT [l1];
-		LevelController.y_algorithm [i, N1] = y_algorithm_TOT [l1] + y11;
-		LevelController.rot_algorithm [i, N1] = rot_algorithm_TOT [l1];
-		LevelController.t_algorithm [i, N1 + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT [l1];
-		LevelController.isOff_algorithm [i, N1] = isOff_algorithm_TOT [l1];
-		for (int j = l1; j <= nTot; j++) {
-			N1 ++;
-			LevelController.t_algorithm [i, N1] = t_algorithm_TOT [j];
-			LevelController.x_algorithm [i, N1] = x_algorithm_TOT [j];
-			LevelController.y_algorithm [i, N1] = y_algorithm_TOT [j] + y11;
-			LevelController.rot_algorithm [i, N1] = rot_algorithm_TOT [j];
-			LevelController.t_algorithm [i, N1 + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT [j];
-			LevelController.isOff_algorithm [i, N1] = isOff_algorithm_TOT [j];
+		// The slots must be filled upwards: slot 0 writes its rotation time to t_algorithm[i, nTot],
+		// and slot nTot then replaces it with its own move time.
+		for (int slot = 0; slot <= nTot; slot++) {
+			copyWaypointToSlot (i, slot, nTot, waypoints[waypointForSlot (slot, l1, nTot)], lift);
 		}
-		for (int j = 1; j <= l1 - 1; j++) {
-			N1 ++;
-			LevelController.t_algorithm [i, N1] = t_algorithm_TOT [j];
-			LevelController.x_algorithm [i, N1] = x_algorithm_TOT [j];
-			LevelController.y_algorithm [i, N1] = y_algorithm_TOT [j] + y11;
-			LevelController.rot_algorithm [i, N1] = rot_algorithm_TOT [j];
-			LevelController.t_algorithm [i, N1 + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT [j];
-			LevelController.isOff_algorithm [i, N1] = isOff_algorithm_TOT [j];
+	}
+
+	/// <summary>
+	/// Index of the waypoint a slot holds. Slot 0 repeats slot 1, so both give l1.
+	/// </summary>
+	int waypointForSlot(int slot, int l1, int nTot){
+		if (slot == 0) {
+			return l1;
 		}
+		return (l1 + slot - 2) % nTot + 1;
+	}
+
+	/// <summary>
+	/// Writes one waypoint into a slot of block i's row, with its y raised by lift.
+	/// </summary>
+	void copyWaypointToSlot(int i, int slot, int nTot, Waypoint w, float lift){
+		LevelController.t_algorithm [i, slot] = w.t;
+		LevelController.x_algorithm [i, slot] = w.x;
+		LevelController.y_algorithm [i, slot] = w.y + lift;
+		LevelController.rot_algorithm [i, slot] = w.rot;
+		LevelController.t_algorithm [i, slot + nTot] = w.rotTime;
+		LevelController.isOff_algorithm [i, slot] = w.isOff;
 	}
 
 	public void functionAfterDartCollisionToBlock(){
